Code that follows an application network's state cannot ask whether the device is still on its way somewhere or has arrived. Readying and Stopping are passing phases, but the enumeration only hints at this in its comments, and for Readying it does not say which state comes next. Each caller has to hard-code that knowledge. Let callers ask of any state whether it is a passing one, and which state it is expected to end in. The documentation should say the same, including where Paused stands. Existing values and descriptions must stay as they are.

OcaApplicationNetworkState gives each state a number, a Description and a comment, and nothing more. Two of the states differ in kind from the rest. Readying says the device is loading sound file cues, and Stopping says it is temporarily stopping audio or waiting for an alert sound to end. In both, something is under way that finishes without another command. A caller that wants to wait, show progress or hold back the next command for a group of devices needs that distinction, and today can only get it by reading the comments and repeating the result in its own conditions.

The comments are also uneven. Stopping states outright that the state will transition to Stopped when it ends. Readying mentions only the Prepare command that starts it and leaves the reader to connect it with Ready, whose comment says the device is loaded with any required sound files. The pairing is easy to infer, but an inference that every caller makes separately is one that can drift. I want it written down once, next to the values it is about.

I add two extension methods beside the enum. GetSettledState maps Readying to Ready and Stopping to Stopped, and returns any other state as it came. IsTransitional is true exactly when the settled state differs from the state itself. Deriving the second from the first leaves a single switch to maintain, so the two answers cannot contradict each other. If another passing state is ever added to the enum, one new case updates both.

The enum's own style suggests an alternative: another attribute on the members, next to Description, naming the state that follows. That would need a new attribute type and a reflection lookup to answer a question about two values out of nine. A switch is checked by the compiler, costs next to nothing when state changes are handled, and reads more directly. A single yes-or-no method would be smaller still, but a caller that waits also needs to know what it is waiting for, and would end up hard-coding the Ready and Stopped pairs again.

Take a device that reports 2. Today the cast gives Readying, and the type offers no further help, so the caller must compare against Readying and Stopping by hand. With the new methods, IsTransitional gives true and GetSettledState gives Ready, which is 3. For 6, Stopping, the answers are true and Stopped, which is 7. For 4, Running, they are false and Running itself.

Paused is the case most likely to be misread, because its comment says playing has temporarily paused. I do not count it as transitional. Nothing in the enum fixes what follows a pause: playing may resume, or the device may be stopped. Returning Running as its settled state would be a guess presented as fact. I add a sentence to the Paused comment so that the word "temporarily" there is not taken for the same thing as in Stopping. Unknown, NotReady and Fault also come back unchanged, since none of them points to a state it ends in by itself.

The settled state is an expectation and not a promise. A device that is loading cues can run into a fault, and then Ready never arrives. The comments on the enum and on GetSettledState say this, so that nobody writes a wait that only ends on the expected state. I considered throwing for values that have no successor, but that would force every caller to check first. Returning the state itself makes the call safe for whatever a device reports.

That safety matters because the application network class casts the raw property value straight to this enum, and a cast does not reject undefined numbers. A value of 9 falls into the default branch, comes back as 9 and counts as not transitional. The same class also calls GetDescription on the cast value. No number or Description text changes, so it keeps getting the same results. The new methods have names of their own and should not interfere with that call, though I still have to check that no extension class with the same name already exists in the namespace.

A test should walk through all nine members and pin both answers for each: Readying to Ready and Stopping to Stopped with IsTransitional true, and the other seven returned unchanged with IsTransitional false. It should include an undefined value such as 9 to fix the default behaviour. It is also worth asserting that the settled state of every member is itself not transitional, because that is the property a waiting caller relies on and the one a careless new case could break.

@@ -7,6 +7,12 @@
     /// device state sound file event information, can be used to control multiple
     /// devices in a coordinated way.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Readying"/> and <see cref="Stopping"/> are transitional: the
+    /// device is expected to leave them without a further command. See
+    /// <see cref="OcaApplicationNetworkStateExtensions"/> to query this.
+    /// A device can enter <see cref="Fault"/> instead of the expected state.
+    /// </remarks>
     public enum OcaApplicationNetworkState
     {
         /// <summary>
@@ -32,6 +38,7 @@
         /// <summary>
         /// The device is loading event sound file cue(s).
         /// This occurs in response to a Prepare command.
+        /// When this state ends, the state is expected to be <see cref="Ready"/>.
         /// </summary>
         [Description("Readying")]
         Readying = 2,
@@ -51,6 +58,8 @@
         /// <summary>
         /// The device has temporarily paused playing of
         /// any event cue sound file.
+        /// This state is not transitional, since the state that follows it
+        /// is not fixed.
         /// </summary>
         [Description("Paused")]
         Paused = 5,
@@ -58,7 +67,7 @@
         /// <summary>
         /// The device is temporarily stopping audio generation or is waiting
         /// for playing of an alert sound to end before stopping generating audio.
-        /// When this state ends, the state will transition to Stopped.
+        /// When this state ends, the state will transition to <see cref="Stopped"/>.
         /// </summary>
         [Description("Stopping")]
         Stopping = 6,
@@ -76,4 +85,40 @@
         [Description("Fault")]
         Fault = 8,
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="OcaApplicationNetworkState"/>.
+    /// </summary>
+    public static class OcaApplicationNetworkStateExtensions
+    {
+        /// <summary>
+        /// Gets the state that a transitional state is expected to end in.
+        /// The device can still enter another state, such as Fault.
+        /// </summary>
+        /// <param name="state">The state to look up.</param>
+        /// <returns>The expected state, or the given state if it is not transitional.</returns>
+        public static OcaApplicationNetworkState GetSettledState(this OcaApplicationNetworkState state)
+        {
+            switch (state)
+            {
+                case OcaApplicationNetworkState.Readying:
+                    return OcaApplicationNetworkState.Ready;
+                case OcaApplicationNetworkState.Stopping:
+                    return OcaApplicationNetworkState.Stopped;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the device is expected to leave the state
+        /// without a further command.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>True if the state is transitional, otherwise false.</returns>
+        public static bool IsTransitional(this OcaApplicationNetworkState state)
+        {
+            return state.GetSettledState() != state;
+        }
+    }
 }
